The robot player gives up on a hand list too early. When it looks for a card to place, it considers only the first card of each list. If that card fits nowhere, the cards behind it are never considered, so the robot can report no possible move while holding a card that would fit.

The robot should consider every card in a list, front to back, before going on to the next list. The order of the lists stays the same, and "no move" should mean that no card in hand fits. In some positions it will therefore choose a different card than today.

ComputPutACard walks nine hand lists in a fixed order, from cards_wc to cards_fence. For each list it takes the element at index 0, passes it to JudgeCardAllDirectionToPut and keeps the result in putCardActionBean. Every block after the first runs only while that variable is still null, so the first list that yields an action wins.

The weakness is the index. Nothing ever reads a second element of any list. If the card at index 0 has no legal place, the method drops the whole list and moves on to the next one. The comment in the cards_wc block says so directly: if cards_wc[0] cannot be placed, the next list is tried, not cards_wc[1].

That makes the null result misleading. The comment on putCardActionBean says it stays null when every hand list is empty or when no first card fits anywhere. The second is quite a different situation from "the robot cannot place anything". A robot whose leading cards are awkward, with easy ones queued behind them, looks the same as a robot with nothing to play.

Take a hand where cards_wc holds two cards, A and then B, and the other eight lists are empty. Suppose A fits nowhere and B has a legal place. Today the first block tests A and gets null, the eight later blocks are skipped because their Count is 0, and the method returns null. With the new behaviour A gives null, B is tested next, and the method returns the action for B.

A second hand shows a change of choice and not only a rescued turn. Let cards_wc be empty, let cards_playerground hold P, which does not fit, followed by Q, which does, and let cards_foodStreet start with F, which also fits. Today P fails, Q is never looked at, and F is returned. Afterwards P fails, Q is tried and Q is returned. I want that, because the sequence of the blocks reads as a priority between kinds of card, and cards_playerground stands ahead of cards_foodStreet.

There is a more cautious variant: run the present pass over the first cards, and only when it yields null run another pass over the rest. It would keep F in the second example and still rescue the first one. I decide against it, because the priority would then depend on whether a card happens to sit at the front of its list, which is the very accident I am trying to remove. It would also need two walks over nine lists where one explains itself.

I also do not want to write a loop with its own break into each of the nine blocks. They are already near copies of each other, and nine nested loops would give nine chances to get the exit wrong. One small private method, JudgeCardListToPut, takes the player and one list, tries the cards from front to back and returns the first action that is not null. Each block then becomes a single call, and the visible order of the lists stays where a reader expects it.

JudgeCardAllDirectionToPut itself stays as it is. It answers the question for one card: according to the header comment it tries all 12 rotations against every map piece used as an anchor and returns an action on the first legal fit. Teaching it about lists would mix two questions and change a public signature that other code may use. The new method sits directly in front of it and only calls it.

The parameter of the new method is IEnumerable<BearsPark_CardBean>, since all it does is walk the cards in order. System.Collections.Generic is presumably imported already, as the lists depend on it, so no new using line should be needed. The walk is a foreach, which means the list must not change while a card is being tested. The search probably only touches the card and reads the map, but that is worth confirming, because a list altered in the middle of the loop would throw.

The Count > 0 guards can go. They exist to protect the read of index 0, and with a foreach an empty list simply never enters the loop and gives null, which lets the next block run exactly as a skipped guard does today. The putCardActionBean == null checks have to stay on the eight later blocks, otherwise a later list would overwrite an action that was already found. The cards_wc call needs no such check, because the variable is null when it runs.

Where the first card of a list fits, nothing moves. That card is still the first one tested, its action is returned at once, and the cards behind it are not examined. A list with a single card also behaves as before. Only a list whose leading card fails and which has more cards behind it can lead to a different outcome.

The extra work is limited to those same cases. Each further card costs one more search over rotations and anchors, and the worst case is a hand in which nothing fits, where every card is now tested before null comes back. I considered skipping a card that looks the same as one that has just failed, but that would rest on an assumption about what makes two cards the same, and a hand is probably small enough for the plain loop.

On the calling side, BearsPark_Master assigns the result of ComputPutACard(playerBean) to actionBean, and that call keeps its signature and return type. Null is still a possible answer, so whatever the caller does for a robot without a move has to remain. It should simply come up less often, and when it does, it now means that the whole hand was tried. The header, the comment in the cards_wc block and the comment on the null result all describe the first-card rule, so they need to follow.

Tests should pin down both examples: the hand with A and B must give B's cardType instead of null, and the hand with P, Q and F must give Q. Beside them I would keep a case where the first card of the first list fits and is still chosen over a fitting second card, one where a whole list fails and the next list supplies the move, and one where no card fits and the result is null. An entirely empty hand should also give null without an exception, since the guards on Count are gone.

@@ -1,7 +1,8 @@
 /*
  * Builds the robot player's moves. ComputPutMap picks a free board slot from a fixed list.
- * ComputPutACard goes through the hand lists in a fixed order and passes the first card of each to
- * JudgeCardAllDirectionToPut. That method tries all 12 rotations against every map piece used as
+ * ComputPutACard goes through the hand lists in a fixed order. JudgeCardListToPut passes the cards
+ * of one list, front to back, to JudgeCardAllDirectionToPut until one of them fits; only then is
+ * the next list skipped. That method tries all 12 rotations against every map piece used as
  * an anchor and returns an OPERATE_CARD action on the first legal fit. JudgeEnabelPutCard decides
  * legality: every rotated piece must land on an existing, unfilled piece that is not of type
  * GET_SCORE_CARD, and one piece must touch a filled neighbour unless this is the player's first
@@ -73,95 +74,98 @@
 	}
 
 	/// <summary>
-	/// 按照顺序计算摆放牌
+	/// 按照顺序计算摆放牌，同一组里的牌会逐张尝试
 	/// </summary>
+	/// <returns>第一张能摆放的牌的动作，所有牌都不能摆放时返回null</returns>
 	/// <param name="playerBean">Player bean.</param>
 	public static BearsPark_ActionBean ComputPutACard(BearsPark_PlayerBean playerBean)
 	{
 
-		// This stays null when every hand list is empty or no first card fits anywhere; callers
-		// get null back.
+		// This stays null only when no card in any hand list fits anywhere, which includes an
+		// empty hand; callers get null back.
 		BearsPark_ActionBean putCardActionBean = null;
 
 		//万ツ游
-		if (playerBean.cards_wc.Count > 0)
-		{
-			// Only the first card of each list is tried. If cards_wc[0] cannot be placed, the next
-			// list is tried, not cards_wc[1].
-			BearsPark_CardBean cardBean = playerBean.cards_wc [0];
-
-			putCardActionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
-		}
+		// Every card of a list is tried before the next list gets its turn, so the order of the
+		// blocks below is the robot's priority between the kinds of card.
+		putCardActionBean = JudgeCardListToPut (playerBean,playerBean.cards_wc);
 
 
 		//游乐园
-		if (putCardActionBean == null && playerBean.cards_playerground.Count > 0)
-		{
-			BearsPark_CardBean cardBean = playerBean.cards_playerground [0];
-
-			putCardActionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
+		if (putCardActionBean == null)
+		{
+			putCardActionBean = JudgeCardListToPut (playerBean,playerBean.cards_playerground);
 		}
 
 		//鸟兽市
-		if (putCardActionBean == null && playerBean.cards_foodStreet.Count > 0)
-		{
-			BearsPark_CardBean cardBean = playerBean.cards_foodStreet [0];
-
-			putCardActionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
+		if (putCardActionBean == null)
+		{
+			putCardActionBean = JudgeCardListToPut (playerBean,playerBean.cards_foodStreet);
 		}
 
 		//河
-		if (putCardActionBean == null && playerBean.cards_river.Count > 0)
-		{
-			BearsPark_CardBean cardBean = playerBean.cards_river [0];
-
-			putCardActionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
+		if (putCardActionBean == null)
+		{
+			putCardActionBean = JudgeCardListToPut (playerBean,playerBean.cards_river);
 		}
 
 		//百家乡
-		if (putCardActionBean == null && playerBean.cards_bjx.Count > 0)
-		{
-			BearsPark_CardBean cardBean = playerBean.cards_bjx [0];
-
-			putCardActionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
+		if (putCardActionBean == null)
+		{
+			putCardActionBean = JudgeCardListToPut (playerBean,playerBean.cards_bjx);
 		}
 			
 		//六边形
-		if (putCardActionBean == null && playerBean.cards_xm.Count > 0)
-		{
-			BearsPark_CardBean cardBean = playerBean.cards_xm [0];
-
-			putCardActionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
+		if (putCardActionBean == null)
+		{
+			putCardActionBean = JudgeCardListToPut (playerBean,playerBean.cards_xm);
 		}
 			
 
 		//广播星
-		if (putCardActionBean == null && playerBean.cards_gbx.Count > 0)
-		{
-			BearsPark_CardBean cardBean = playerBean.cards_gbx [0];
-
-			putCardActionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
+		if (putCardActionBean == null)
+		{
+			putCardActionBean = JudgeCardListToPut (playerBean,playerBean.cards_gbx);
 		}
 
 		//五方星
-		if (putCardActionBean == null && playerBean.cards_wwx.Count > 0)
-		{
-			BearsPark_CardBean cardBean = playerBean.cards_wwx [0];
-
-			putCardActionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
+		if (putCardActionBean == null)
+		{
+			putCardActionBean = JudgeCardListToPut (playerBean,playerBean.cards_wwx);
 		}
 			
 
 		//栅栏
-		if (putCardActionBean == null && playerBean.cards_fence.Count > 0)
-		{
-			BearsPark_CardBean cardBean = playerBean.cards_fence [0];
-
-			putCardActionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
+		if (putCardActionBean == null)
+		{
+			putCardActionBean = JudgeCardListToPut (playerBean,playerBean.cards_fence);
 		}
 
 
 		return putCardActionBean;
+	}
+
+	/// <summary>
+	/// 从一组牌里按顺序找出第一张能摆放的牌
+	/// </summary>
+	/// <returns>该牌的摆放动作，整组牌都不能摆放时返回null</returns>
+	/// <param name="playerBean">Player bean.</param>
+	/// <param name="cards">Cards.</param>
+	static BearsPark_ActionBean JudgeCardListToPut(BearsPark_PlayerBean playerBean,IEnumerable<BearsPark_CardBean> cards)
+	{
+		// An empty list never enters the loop and gives null, like a list in which no card fits.
+		foreach (BearsPark_CardBean cardBean in cards)
+		{
+			BearsPark_ActionBean actionBean = JudgeCardAllDirectionToPut (playerBean,cardBean);
+
+			// The first card that fits ends the search; the cards behind it are not tested.
+			if (actionBean != null)
+			{
+				return actionBean;
+			}
+		}
+
+		return null;
 	}
 
 	//判断该牌可摆放的方向信息
